The fake E6 receiver can only ever play one stroke. It hands the whole stored file to the parser on every fake shot, so a demo or manual test sees identical numbers each time, and a file holding several recorded messages back to back is not treated as several shots.

Let such a file play one message per fake shot, in file order, starting over after the last. Connecting should begin again at the first message. When a shot from such a recording fails, the log should say which message it was. Files holding a single message must behave exactly as now.

The receiver reads its file once in the constructor and keeps the text in `_fakeMessage`. `SendFakeShot` then gives that same string to `ParseStrokeData` every time. Nothing advances between calls, so the tenth shot carries the same stroke as the first. Anything downstream that depends on strokes differing, such as a list of shots or an average, gets nothing useful from this fake.

The obvious workaround is to put more messages in the file, and that does not work either. With three complete XML messages in a row, the parser receives all three as one string. Three documents glued together are not one well-formed document, so the parser probably throws, and the catch block logs "Exception occurred." after `TrackConfirmed` has already been raised. Even if the parser is more tolerant than I assume, every call still gets the same input, so the result still cannot vary.

I considered several files instead of several messages. The connectivity code builds this receiver when the address is one of the paths from `GetFakeDataFilePaths`, and the constructor treats the address as one existing file. Numbered companion files or a folder would mean changing what that lookup offers and what an address means, which reaches beyond this class. Keeping one file and letting it hold more leaves address, lookup and constructor signature alone.

That leaves the question of where one message ends and the next begins. I don't want to rely on the name of the root element, because only the parser should know that. The XML declaration is a neutral marker: a document may have only one, and it must stand at the very beginning. Splitting ahead of each `<?xml` followed by whitespace finds the boundaries, and the whitespace requirement keeps a processing instruction like `<?xml-stylesheet` from being mistaken for a declaration.

The marker has one trap. A single valid message can carry the characters of a declaration inside a CDATA section or a comment, and such a file must not be cut in two. So when the text contains more than one candidate, I first read it through with an `XmlReader`. If it reads to the end as one document, it stays whole. Only text with at least two declarations that fails as a single document is split. I set the reader to ignore a document type, since the default would reject it and give a misleading answer.

For files with no declaration or just one, `SplitMessages` returns the original string untouched, not even trimmed. That matters because a file which parses today has to give the parser the same characters tomorrow. An empty file also yields one entry, the empty string, so the list never has zero elements and the modulo in `TakeNextMessageIndex` is always safe.

Pieces of a real recording are trimmed, because blank lines ahead of the first declaration would make that message invalid. Any other text ahead of the first declaration stays attached to the first message. I could drop it, but then a damaged recording would lose content silently; kept in place, it most likely surfaces as a logged parse error. A recording whose messages lack declarations is not split at all and goes to the parser whole, as it does now. A message inside a recording that embeds another declaration would be cut at that point, a limit I accept.

Take a file with three messages, A, B and C, each with its own declaration. Under the present lines, four calls each pass the string A+B+C to the parser. Under the new lines the split gives four parts, the first being the empty text ahead of A, and the list becomes A, B, C. The four calls take indexes 0, 1, 2 and 0, so the parser sees A, B, C and then A again.

Now take a file with only A. The split gives two parts, fewer than three, so the list holds the original text. The first call takes index 0, and the next index is (0 + 1) % 1, again 0. Every call passes the same string as today, and a failure still logs exactly "Exception occurred.".

The index has to be taken at the start of `SendFakeShot`, before the first pause. There is half a second between `TrackConfirmed` and the parse, so someone triggering two shots quickly has both in flight. If the position were read only at the parse, the message a shot plays would depend on when its delay happens to resume. Taking it up front fixes the order to the order of the calls. The read and the advance sit under a small lock, since I cannot assume that all callers share one thread.

Wrapping after the last message seems right for a fake. Stopping would leave a demo suddenly without shots, and repeating the last one would bring back the original complaint. `Connect` is the natural point to rewind: it does nothing today, and a fresh connection starting at the first message makes a run repeatable. A caller that never connects still starts at the first message, because the index begins at zero. A shot already waiting in its pause when `Connect` is called keeps the message it took.

Failures need a little more care now. The position advances before parsing, so one bad message costs one shot and the next call moves on rather than sticking on the same broken entry. As today, a shot whose parse throws does not reach `TrackComplete`; I leave that sequence alone. With several messages, though, the bare log text would no longer tell anyone where to look, so for recordings it gives the position, for example message 2 of 3. The exception itself is passed along as before.

The timing and the tracker states around the parse remain as they are, and still only the stroke is parsed. The opening comment says that `Connect` does nothing and that one stored message is replayed, and both statements stop being true, so it has to be reworded. The summaries on the constructor and on `SendFakeShot` also need to mention the splitting, the order and the wrap.

A test should write a temporary file with two messages carrying different strokes, send three shots and check that the third equals the first and differs from the second. A second case should connect after one shot and expect the first stroke again. A third should use one message with a declaration inside a CDATA section and confirm that repeated shots give the same stroke, which pins the single-document check. A recording with a broken middle message should show the following shot still playing the third one.

@@ -1,17 +1,22 @@
 /*
- * Replays a stored XML message in place of a live receiver, using the E6 parser. The constructor
- * reads the file named by the address once, and SendFakeShot raises tracker and stroke events in a
- * fixed, timed order. Connect, Disconnect, Arm and Disarm do nothing, and Dispose only marks the
- * instance as disposed.
+ * Replays stored XML messages in place of a live receiver, using the E6 parser. The constructor
+ * reads the file named by the address once and splits it into its messages. Each SendFakeShot plays
+ * the next message, raising tracker and stroke events in a fixed, timed order. Connect rewinds to
+ * the first message; Disconnect, Arm and Disarm do nothing, and Dispose only marks the instance as
+ * disposed.
  */
 using MelraLin.Collect.Core.LaunchMonitor;
 using MotionCatalyst.Logging;
+using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace MelraLin.Collect.BriteTix.TruGolfE6;
 
 public sealed class ReceiverFakeTrueGolfE6 : ILaunchMonitorReceiver, IDisposable, ILaunchMonitorReceiverFake
 {
-    private readonly string _fakeMessage;
+    private readonly IReadOnlyList<string> _fakeMessages;
+    private readonly object _replayLock = new();
+    private int _nextMessageIndex;
     private bool _isDisposed;
     private LaunchData? _launchData;
     private SensorState? _sensorState;
@@ -21,7 +26,8 @@
 
     /// <summary>
     /// Throws ArgumentNullException when the address is null and FileNotFoundException when the
-    /// file is missing.
+    /// file is missing. The file may hold one message or several back to back, each starting with
+    /// its own XML declaration.
     /// </summary>
     public ReceiverFakeTrueGolfE6(LaunchMonitorIdentifier identifier, LaunchMonitorAddress address, LaunchMonitorMetadata metadata)
     {
@@ -30,7 +36,7 @@
         Metadata = metadata;
         var filePath = address.Address ?? throw new ArgumentNullException(nameof(address), "File/address is null");
         if (!File.Exists(filePath)) throw new FileNotFoundException("File/address does not exist");
-        _fakeMessage = File.ReadAllText(filePath);
+        _fakeMessages = SplitMessages(File.ReadAllText(filePath));
     }
 
     public event Action? OnLaunchData;
@@ -99,7 +105,17 @@
             yield return localFile;
     }
 
-    public void Connect() { }
+    /// <summary>
+    /// Rewinds the replay, so the next fake shot plays the first message of the file.
+    /// </summary>
+    public void Connect()
+    {
+        lock (_replayLock)
+        {
+            _nextMessageIndex = 0;
+        }
+    }
+
     public void Disconnect() { }
     public event Action<DisconnectReasonEnum>? Disconnected;
     /// <summary>
@@ -113,12 +129,15 @@
     }
 
     /// <summary>
-    /// Sequence: TrackConfirmed, 500 ms pause, StrokeData, 500 ms pause, TrackComplete. LaunchData
-    /// is left untouched, and any exception, including one from parsing, is logged instead of
-    /// rethrown.
+    /// Plays the next message of the file and starts over after the last one. Sequence:
+    /// TrackConfirmed, 500 ms pause, StrokeData, 500 ms pause, TrackComplete. LaunchData is left
+    /// untouched, and any exception, including one from parsing, is logged instead of rethrown; the
+    /// shot after a failed one moves on to the following message.
     /// </summary>
     public async Task SendFakeShot()
     {
+        // Taken before the first pause, so overlapping shots play messages in the order of the calls.
+        var messageIndex = TakeNextMessageIndex();
         try
         {
             var parser = new BriteTixTruGolfE6DataParser();
@@ -127,14 +146,62 @@
             await Task.Delay(500);
 
             // Unlike the live receiver, only the stroke is parsed here.
-            StrokeData = parser.ParseStrokeData(_fakeMessage);
+            StrokeData = parser.ParseStrokeData(_fakeMessages[messageIndex]);
             await Task.Delay(500);
 
             TrackerState = new TrackerState("TrackComplete");
         }
         catch (Exception ex)
         {
-            Log.Collect.Error(ex, "Exception occurred.");
+            Log.Collect.Error(ex, _fakeMessages.Count == 1
+                ? "Exception occurred."
+                : $"Exception occurred while replaying message {messageIndex + 1} of {_fakeMessages.Count}.");
+        }
+    }
+
+    private int TakeNextMessageIndex()
+    {
+        lock (_replayLock)
+        {
+            var messageIndex = _nextMessageIndex;
+            _nextMessageIndex = (messageIndex + 1) % _fakeMessages.Count;
+            return messageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the text ahead of every XML declaration. Text with fewer than two declarations, or that
+    /// is one well-formed document as a whole, is returned unchanged as the only message.
+    /// </summary>
+    private static IReadOnlyList<string> SplitMessages(string text)
+    {
+        // The first part is whatever stands ahead of the first declaration, usually nothing.
+        var parts = Regex.Split(text, @"(?=<\?xml\s)");
+        if (parts.Length < 3 || IsSingleDocument(text)) return new[] { text };
+
+        // Leading text stays with the first message, so a damaged recording does not lose it silently.
+        var messages = new List<string> { (parts[0] + parts[1]).Trim() };
+        for (var i = 2; i < parts.Length; i++)
+            messages.Add(parts[i].Trim());
+        return messages;
+    }
+
+    /// <summary>
+    /// Tells a recording of several messages from one message that merely quotes a declaration, for
+    /// example inside a CDATA section.
+    /// </summary>
+    private static bool IsSingleDocument(string text)
+    {
+        try
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using var reader = XmlReader.Create(new StringReader(text), settings);
+            while (reader.Read()) { }
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
         }
     }
 }
